The item tests only exercise slot 0 for nearly everything. Selecting, using, throwing and changing state all run against the first slot, and slot switching is checked only for its marker and visuals. Nothing shows that each slot keeps its own state while the player switches, that Q throws from the selected slot only, or that state carried out by a throw comes back when the item is picked up again. Those round trips are what players rely on: a tablet's page, a snail's track, a battery's charge. The suite should cover them from input, as the other tests do.

The test class drives the game the way a player does: keys, clicks, mouse moves, and frames run in between. Its checks of item state all go through `Inventory.Slots[0]`. There are a few exceptions. `Inventory_FillsFourSlots…` selects slot 2 but only checks `CurrentSlotIndex`, the "Selected" markers and the anchored visuals. `Rules_InventoryFills…` calls `AddItem`, `RemoveItem` and `ChangeItemData` directly. The throw tests always throw whatever sits in slot 0. So the per-slot side of the inventory, which the class comment calls the four-slot inventory, is covered mostly by placement rules and hardly by behaviour.

The gap is the state round trip. `Inventory_QHeldFillsTheThrowBar…` shows that the slot bytes leave with a throw. `Rules_BatteryColourBandsAndChargeFloor` picks a thrown battery up again but then only throws it once more. Nothing asserts that the bytes on a world item return to the slot on pickup, or that the first-person visuals then reflect them. Nothing asserts that using an item in one slot leaves another slot's state alone. Nothing asserts that Q takes the selected item and not the first filled slot.

I add two small helpers first. `Select(int slot)` wraps the number-key press the existing tests write out by hand as `Hold("<Keyboard>/2", Frame)`. Index 0 maps to key 1, and it reuses `Hold`'s two trailing frames so markers and visuals have settled when it returns. I leave the two existing hand-written presses alone, because their comments explain the key-to-index mapping at that spot. The second helper, `WorldState<T>(WorldItem)`, is the world-item twin of `State<T>(int)`: it decodes a world item's `State` bytes. `Charge` already does that inline for `BatteryData`, so I route `Charge` through the helper. Its result is unchanged.

The first new inventory test gives a tablet and then a snail. The rules test shows that `AddItem` fills the current slot first and then the first empty one, so with index 0 current the snail lands at index 1. I assert both ids over `Slots.Take(2)`. One use click pages the tablet to counter 1. `Select(1)` should put `SnailVisuals` under "ItemAnchor", by analogy with the tablet's visuals in the fill test, and one use click starts the snail. Then I go back with `Select(0)` and click alt-use twice. The tablet test shows one forward click followed by two back clicks gives a counter of -1. The snail must still report `IsPlaying` true and `TrackIndex` 0, since only one use and no alt-use reached it. The markers flip back to Slot1.

The second inventory test gives a battery and then a snack, which puts the snack at index 1, selects it and throws. I use `Throw(Frame)` on purpose. `Thrown_SnackBreaksOnAHardHit…` shows that a one-frame drop leaves the snack intact, while a full throw destroys it, and then `Throw`'s `Single` would still find it but later checks would be about a destroyed object. The thrown item's `ItemData` must be `World.Snack`, slot 1 must be empty and slot 0 must still hold the battery.

That test then pins two further points. The selection stays on the now empty index 1. The rules test already relies on this when it calls `ChangeItemData` on an emptied current slot. A Q hold on an empty slot must also spawn no world item and must not reach over to throw the battery. I count world items before and after a plain `Hold(Q, 1f)` and do not use `Throw`, because `Throw` would fail on `Single` when nothing is thrown.

The snail test gets a sharper check. It already decodes the thrown snail and asserts `IsStuck`. I add that the decoded `TrackIndex` is still 1, the value the same test asserts in hand just before. This is the state-survives-the-throw claim for a second item type, and it costs one line plus a comment.

For batteries I add a test after the hard-hit one. That test shows a single `Throw()` followed by `Run(1f)` leaves 85. Picking the battery up must put 85 into `State<BatteryData>(0).Charge`. The first-person `BatteryVisuals` under "FppAnchor" must show green on material 1, because the colour-band test maps 80 and above to green. A `Throw(Frame)` drop afterwards must leave the charge at 85, since the same one-frame drop is too gentle to break a snack. I infer that it is also below the battery's hard-hit threshold, and that is exactly what the assertion pins. Take an example: a charge of 85 picked back up reads 85 in the slot under the new test. Today no line reads it back at all.

The tablet round trip goes near the gravity test, before the rules section. Two use clicks give counter 2. The tablet test shows counter 1 is "TabletPage2" and counter -1 wraps to "TabletPage3", which implies three pages, so counter 2 shows "TabletPage3". I drop it with `Throw(Frame)`, not a full throw. A full throw might interact with breakage or other hit logic that nothing in this file specifies for tablets, and the point here is state transport, not impact. The world item must decode to counter 2. After `PickUp`, the slot bytes must equal the bytes captured before the throw, and the screen texture must again be "TabletPage3". I look up the renderer again after pickup, because the visuals under "FppAnchor" are probably rebuilt when the item returns.

The last test goes into the rules section and makes `ChangeItemData` follow the selection. `AddItem(1)` and then `AddItem(2)` with index 0 current gives ids `{1, 2, 0, 0}`, with 0 as the empty id the existing rules test uses. `Select(1)` and bytes `{7}` must land at index 1 only, leaving index 0's null state. `Select(0)` and bytes `{9}` must land at index 0 and leave index 1 at `{7}`. `RemoveItem(2)` with index 0 current and id 2 only at index 1 must clear index 1 and leave index 0's id and its `{9}` alone. The existing test covers the case where the current slot holds the id. This covers the case where it does not, so the lookup must fall through to the other slots.

I avoid asserting what an emptied slot's state becomes after removal, because the existing rules test only shows that an emptied current slot ignores `ChangeItemData`. I also do not assert whether an unselected snail keeps audibly playing, or how hints behave when nothing is aimed at. The present lines do not settle those, and a guess there would make the tests brittle.

Everything new uses only members the file already calls: `Inventory.Slots`, `CurrentSlotIndex`, `AddItem`, `RemoveItem`, `ChangeItemData`, `ItemStateData.Deserialize`, `Named`, `Active`, `Hold`, `Throw`, `Give`, `PickUp`, and the visuals types already imported. No new imports are needed. No existing check is loosened; the only touched existing line is `Charge`, whose value is computed the same way.

@@ -59,7 +59,12 @@
         /// indices start at 0.
         /// </summary>
         static T State<T>(int slot) where T : ItemStateData, new() => ItemStateData.Deserialize<T>(Inventory.Slots[slot].State);
-        static float Charge(WorldItem battery) => ItemStateData.Deserialize<BatteryData>(battery.State).Charge;
+        /// <summary>
+        /// Decodes the serialized state bytes a world item carries, the counterpart of State for
+        /// an item that lies in the scene rather than in a slot.
+        /// </summary>
+        static T WorldState<T>(WorldItem item) where T : ItemStateData, new() => ItemStateData.Deserialize<T>(item.State);
+        static float Charge(WorldItem battery) => WorldState<BatteryData>(battery).Charge;
 
         // A static object moved onto the camera's line of sight.
         static void Ahead(Component c, float dist = 1.2f)
@@ -95,6 +100,10 @@
         }
 
         static bool Active(string name, string parent) => Named<Transform>(name, parent).gameObject.activeSelf;
+
+        // Presses the number key of that slot (index 0 is key 1). Hold runs two frames after the
+        // press, so the selection marker and the held visuals have updated when it returns.
+        static void Select(int slot) => Hold($"<Keyboard>/{slot + 1}", Frame);
 
         static void PickUp(WorldItem item)
         {
@@ -259,6 +268,55 @@
             // survives the throw.
             Assert.Equal(state, thrown.State);
             Assert.True(thrown.GetComponent<Rigidbody>().linearVelocity.magnitude > 1f);
+        }
+
+        [Fact]
+        public void Inventory_SwitchingSlotsKeepsEachItemsOwnState()
+        {
+            HostGame();
+            Give(World.Tablet);
+            Give(World.Snail);
+            // The current slot, index 0, holds the tablet, so the snail goes to the first empty
+            // slot at index 1.
+            Assert.Equal(new[] { World.Tablet.Id, World.Snail.Id }, Inventory.Slots.Take(2).Select(s => s.Id));
+            Hold(Use, Frame * 2);  // pages the tablet forward
+            Select(1);
+            Assert.NotNull(Named<Transform>("ItemAnchor").GetComponentInChildren<SnailVisuals>());
+            Hold(Use, Frame * 2);  // starts the snail
+            Assert.Equal(1, State<TabletData>(0).PageCounter);
+            Assert.True(State<SnailData>(1).IsPlaying);
+            Select(0);
+            Hold(AltUse, Frame * 2);
+            Hold(AltUse, Frame * 2);
+            // Only the tablet in the current slot changed. The snail got one use and no alt-use,
+            // so it still plays the first track.
+            Assert.Equal(-1, State<TabletData>(0).PageCounter);
+            Assert.True(State<SnailData>(1).IsPlaying);
+            Assert.Equal(0, State<SnailData>(1).TrackIndex);
+            Assert.True(Active("Selected", "Slot1"));
+            Assert.False(Active("Selected", "Slot2"));
+        }
+
+        [Fact]
+        public void Inventory_ThrowsOnlyFromTheSelectedSlotAndNothingFromAnEmptyOne()
+        {
+            HostGame();
+            Give(World.Battery);
+            Give(World.Snack);
+            Select(1);
+            // A one-frame drop, too gentle to break the snack, so the thrown copy stays in the
+            // scene.
+            var dropped = Throw(Frame);
+            Assert.Same(World.Snack, dropped.ItemData);
+            Assert.True(Inventory.Slots[1].IsEmpty);
+            Assert.Equal(World.Battery.Id, Inventory.Slots[0].Id);
+            // The selection stays on the now empty slot rather than moving to the battery.
+            Assert.Equal(1, Inventory.CurrentSlotIndex);
+            // Q on an empty slot spawns no world item and does not reach over to the battery.
+            var count = Object.FindObjectsOfType<WorldItem>().Length;
+            Hold(Q, 1f);
+            Assert.Equal(count, Object.FindObjectsOfType<WorldItem>().Length);
+            Assert.Equal(World.Battery.Id, Inventory.Slots[0].Id);
         }
 
         // ---- Use ----
@@ -434,6 +492,8 @@
             Run(1f);
             var thrown = WorldItems(World.Snail).Except(before).Single();  // sticks where it hits
             Assert.True(ItemStateData.Deserialize<SnailData>(thrown.State).IsStuck);
+            // The stuck snail keeps the track it was switched to in hand.
+            Assert.Equal(1, WorldState<SnailData>(thrown).TrackIndex);
             // A stuck snail is kinematic and its collider is a trigger, so it stays fixed where it
             // hit.
             Assert.True(thrown.GetComponent<Rigidbody>().isKinematic && thrown.Collider.isTrigger);
@@ -456,6 +516,26 @@
             // Material 1 shows the charge, and 85 lies above the 80 that the colour-band check
             // shows as green.
             Assert.Equal(Color.green, battery.GetComponentInChildren<Renderer>().materials[1].GetColor("_BaseColor"));
+        }
+
+        [Fact]
+        public void Thrown_BatteryKeepsItsChargeWhenPickedUpAgain()
+        {
+            HostGame();
+            Give(World.Battery);
+            var battery = Throw();
+            Run(1f);
+            Assert.Equal(85f, Charge(battery));
+            PickUp(battery);
+            // The charge the world item carried returns to the slot and to the held visuals,
+            // where 85 lies in the green band.
+            Assert.Equal(85f, State<BatteryData>(0).Charge);
+            var visuals = Named<Transform>("FppAnchor").GetComponentInChildren<BatteryVisuals>();
+            Assert.Equal(Color.green, visuals.GetComponent<Renderer>().materials[1].GetColor("_BaseColor"));
+            // A one-frame drop is no hard hit, so the charge stays.
+            battery = Throw(Frame);
+            Run(1f);
+            Assert.Equal(85f, Charge(battery));
         }
 
         [Fact]
@@ -511,6 +591,27 @@
             item.transform.position = new Vector3(2f, 2f, 2f);
             Run(0.5f);
             Assert.True(body.useGravity);
+        }
+
+        [Fact]
+        public void Thrown_TabletKeepsItsPageWhenPickedUpAgain()
+        {
+            HostGame();
+            Give(World.Tablet);
+            Hold(Use, Frame * 2);
+            Hold(Use, Frame * 2);
+            var state = Inventory.Slots[0].State;
+            // A one-frame drop, so the check is about the state carried and not about any impact.
+            var dropped = Throw(Frame);
+            Run(1f);
+            Assert.Equal(2, WorldState<TabletData>(dropped).PageCounter);
+            PickUp(dropped);
+            Assert.Equal(state, Inventory.Slots[0].State);
+            Assert.Equal(2, State<TabletData>(0).PageCounter);
+            // The visuals are rebuilt on pickup, so the screen renderer is looked up again.
+            // Counter 2 shows the third of the three pages.
+            var screen = Named<Transform>("FppAnchor").GetComponentInChildren<Renderer>();
+            Assert.Equal("TabletPage3", screen.materials[0].GetTexture("_BaseMap").name);
         }
 
         // ---- Rules ----
@@ -595,5 +696,29 @@
             Assert.Equal(Vector3.zero, body.linearVelocity);
             Assert.InRange(item.transform.position.z, 2f, 8f);
         }
+
+        [Fact]
+        public void Rules_ChangeItemDataFollowsTheSelectedSlot()
+        {
+            HostGame();
+            var inv = Inventory;
+            Assert.True(inv.AddItem(1, null));
+            Assert.True(inv.AddItem(2, null));
+            // The current slot, index 0, was full, so id 2 went to index 1.
+            Assert.Equal(new[] { 1, 2, 0, 0 }, inv.Slots.Select(s => s.Id));
+            Select(1);
+            inv.ChangeItemData(new byte[] { 7 });
+            Assert.Equal(new byte[] { 7 }, inv.Slots[1].State);
+            Assert.Null(inv.Slots[0].State);
+            Select(0);
+            inv.ChangeItemData(new byte[] { 9 });
+            Assert.Equal(new byte[] { 9 }, inv.Slots[0].State);
+            Assert.Equal(new byte[] { 7 }, inv.Slots[1].State);
+            // With index 0 current and id 2 only at index 1, RemoveItem finds it there and leaves
+            // the current slot alone.
+            inv.RemoveItem(2);
+            Assert.Equal(new[] { 1, 0, 0, 0 }, inv.Slots.Select(s => s.Id));
+            Assert.Equal(new byte[] { 9 }, inv.Slots[0].State);
+        }
     }
 }
